Every visual code block is drawn on the same plain white row, so a function, a control frame and a value look alike until their labels are read. Give each kind its own pale row colour, two-operand blocks included, so players can tell them apart at a glance.

Blk receives the block's type and stores it on the component, but the row behind the block ignores it: BG gets an Image, a centre and a size, and no colour. A Unity Image without a colour is white, so tFonction, tControle and tVariable blocks all have the same background. The two-operand block repeats this by hand, with its own BG line at 150, 20 and 300 by 40, so it would stay white if I only treated Blk.

I want one helper that makes the row and colours it, used in both places, with the colours kept in a single switch on the block type. Colouring by return type is tempting, since Blk also has rtype, but the two-operand prefab probably serves both conditions and arithmetic, and a colour fixed on the prefab would then be wrong for one of them. The kind of block is the steadier key. The tints are pale because names and input fields sit on these rows and have to stay readable, and any type outside the three keeps white.

Take a tFonction block 300 wide and 40 high. Today its row is centred at 150, 20, sized 300 by 40, and white; afterwards it has the same centre and size, and the colour 0.75, 0.87, 1. A tControle block 400 wide keeps its centre at 200, 20 and turns pale orange. For the two-operand block, halving 300 and 40 gives back exactly the 150 and 20 written there now, so its geometry does not move. Its colour comes from the type held by the component, which must therefore be set before the row is made.

A test should pin down that the three kinds give three different row colours, that the two-operand row matches other blocks of its type, and that row positions and sizes are unchanged. It still has to be checked whether anything at run time sets the BG colour itself, for instance to highlight a block, because that would override the tint.

@@ -46,10 +46,27 @@
 			rt.pivot = Vector2.up;
 			rt.sizeDelta = new Vector2(w, h);
 			b.type = type; b.rtype = rtype; b.fName = name;
-			P(Obj(path + "/BG", typeof(Image)), w / 2, h / 2, w, h);
+			BlockRow(path, type, w, h);
 			if (label != null) b.Name = P(Tag(path + "/BG/Name", label).gameObject, w / 2, h / 2, w, h).GetComponent<Text>();
 			b.anchor = P(Obj(path + "/BG/anchor", typeof(RectTransform)), w / 2, h / 2, 1, 1);
 			return b;
+		}
+		// A block's row background (BG), coloured by the block's kind.
+		static void BlockRow(string path, BT type, float w, float h)
+		{
+			var bg = P(Obj(path + "/BG", typeof(Image)), w / 2, h / 2, w, h);
+			bg.GetComponent<Image>().color = BlockTint(type);
+		}
+		// The row colour of each kind of block: pale, so the names and fields on it stay readable.
+		static Color BlockTint(BT type)
+		{
+			switch (type)
+			{
+				case BT.tFonction: return new Color(0.75f, 0.87f, 1f);
+				case BT.tControle: return new Color(1f, 0.87f, 0.68f);
+				case BT.tVariable: return new Color(0.8f, 0.94f, 0.78f);
+				default: return Color.white;
+			}
 		}
 		// A slot a block is dropped in: a frame's (its next or inner blocks, one under another) or an argument's (the value fills it).
 		static GameObject SlotAt(string path, RT rtype, float w, float h, bool frame = false, int indent = 0)
@@ -161,7 +178,7 @@
 			two.SlotDropDown = P(Obj(D + "/Op"), 150, 20, 110, 34);
 			Arg(D, "Right", 0, 255, true, "/");
 			P(Choice(D + "/Op/Operator", new[] { "=" }).gameObject, 0, 0, 110, 40);
-			P(Obj(D + "/BG", typeof(Image)), 150, 20, 300, 40);
+			BlockRow(D, two.type, 300, 40);
 			two.Name = Tag(D + "/BG/Name", "");
 			P(two.Name.gameObject, 150, 20, 300, 40);
 			two.anchor = P(Obj(D + "/BG/anchor", typeof(RectTransform)), 150, 20, 1, 1);
